A tube described only by Height, Width and Thickness has no usable web or flange data. GetWebThickness, GetBottomFlangeThickness and both flange width queries return null, and the minimum and maximum flange thickness count an unset flange as 0. A tube has one uniform wall, so these queries should answer from Thickness and Width when no specific web or flange value is stored. Stored specific values must still win, a stored web or bottom flange radius should still be added on request, and stored dimensions must not change. GetTopFlangeThickness itself stays as it is.

The web and flange queries each read one dedicated key. GetWebThickness looks up CAD_WEB_THICKNESS_STR, GetBottomFlangeThickness looks up CAD_BOTTOM_FLANGE_THICKNESS_STR, and the two flange width getters look up their own width keys. None of them consults CAD_THICKNESS_STR or CAD_WIDTH_STR. The header comment states the consequence openly: setting Thickness alone leaves GetWebThickness and the flange getters unchanged.

That is awkward for this particular profile. An I-section needs separate web and flange figures, but a rectangular tube is normally described by its height, its width and one wall thickness. The web is that wall seen from the side, and the flanges are that wall seen from above and below. A caller that sets exactly those three properties has described the tube fully, yet gets null when it asks for the web.

The minimum and maximum helpers make this worse, because they turn a missing value into 0 through GetValueOrDefault. A null at least tells the caller that nothing is known, whereas a 0 looks like a real measurement. Code that uses the minimum flange thickness for a depth or a clearance would probably calculate with a wall that does not exist.

Take a tube with Width 100 and Thickness 5 and no other wall data. Today GetWebThickness and GetBottomFlangeThickness return null, and so do both flange widths. With the fallback in place, the web and the bottom flange both report 5 and both flange widths report 100. GetMinFlangeThickness and GetMaxFlangeThickness both return 5, provided GetTopFlangeThickness returns null for its missing value.

I want the fallback to happen when a value is read. The obvious alternative is to let the Thickness setter also write the web and flange keys. That would change the stored dimensions, and it would leave no way to tell a deliberate web thickness from a copied one. It would also need a rule for a later change of Thickness, and it would miss any tube whose dimensions reach the dictionary without passing through the setter.

Precedence has to be strict: the dedicated key comes first, and the general one is used only when the dedicated key is absent. The null-coalescing operator expresses exactly that, because the single-argument TryGetDim gives null for an absent key. A stored value of 0 is not null, so it still wins over the wall thickness. A tube with a stored web thickness of 8 and a Thickness of 10 keeps reporting 8.

For the same reason the fallback must not go through the Thickness property. Its getter passes a defaultValue of 0d, so a tube with no thickness at all would suddenly report a web of 0 instead of null. A small private reader that calls TryGetDim on CAD_THICKNESS_STR without a default keeps the unknown case as null, so GetWebThickness and GetBottomFlangeThickness can still say that nothing is known.

The radius needs a decision. Today a missing web thickness returns null even if a web radius is stored, because the radius is only added to an existing thickness. Once the wall thickness stands in, I think the radius should be added to it as well. The caller passes includeRadius to learn how far the material reaches, and returning the bare wall while a radius is on record would understate that. With Thickness 5 and a bottom flange radius of 3, GetBottomFlangeThickness(true) goes from null to 8.

GetWebThickness and GetBottomFlangeThickness carry the same chain of early returns, and both need the same new first step. I prefer to put the radius rule in one helper that takes a thickness, a radius and the flag. It returns the thickness untouched when the flag is off or the thickness is null, and otherwise adds the radius with a missing radius counting as 0. For a stored thickness of 10 and a radius of 5 that still gives 15 with the flag and 10 without it.

GetTopFlangeThickness is the uneven part. The minimum and maximum helpers call it, but this part of BaseTube does not override it, so I leave its own result alone. Instead, the two helpers substitute the wall thickness whenever it returns null. It probably returns null for an absent key, since both callers already apply GetValueOrDefault to it, but this should be confirmed before relying on it.

The substitute for the top flange is the bare wall thickness, even with includeRadius set, because no top flange radius is read here. For Thickness 5 and a bottom radius of 3, the minimum with the radius is therefore 5 and the maximum is 8. That difference is worth a comment, because someone comparing the two flanges could otherwise take it for a mistake. It is still closer to the real section than counting the top as 0.

A mixed profile shows the other benefit. With Thickness 5, a stored bottom flange thickness of 10 and no top value, the helpers currently compare 0 with 10, so the minimum is 0 and the maximum is 10. Afterwards they compare 5 with 10, and the minimum becomes 5 while the maximum stays 10. If Thickness is absent as well, the missing side still counts as 0, so that documented behaviour survives for tubes with truly incomplete data.

Pipe and RectangularTube both derive from BaseTube, so they pick up the new answers unless they override these getters. For a pipe the uniform wall holds just as well, and a flange width equal to its overall width is a reasonable reading. What still has to be checked is whether any consumer treats a null web or flange value as a sign that the profile is a tube, since such a test would now behave differently. The comments on the class and on these getters also have to describe the fallback, because the present wording would become false.

Tests should pin down the order of precedence and the unknown case. One tube with only Width and Thickness should report them through the web, bottom flange and flange width queries, and a tube with dedicated values should report those instead. An empty tube should still give null from these getters and 0 from the minimum and maximum helpers, as long as the top flange query is null too. One case with a radius but no dedicated thickness should check both settings of includeRadius, and one assertion should confirm that reading adds no key to the dimensions.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangular tube profile whose dimensions live in the inherited dimensions
  * dictionary under Defines keys. Height, Width and Thickness read a missing key as 0, whereas the
- * Get* overrides return null for it. The web and flange queries read their own keys rather than
- * the Thickness key, so setting Thickness alone leaves GetWebThickness and the flange getters
- * unchanged.
+ * GetHeight and GetWidth overrides return null for it. The web and flange queries read their own
+ * keys first and fall back to the Thickness or Width key, because a tube has one uniform wall
+ * unless the profile says otherwise. The fallback happens on reading; no key is ever copied.
+ * GetTopFlangeThickness is not overridden here, so only the min/max helpers apply it to the top.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -35,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the width of a flange that has no width key of its own.
+        /// </summary>
         public double Width
         {
             get => TryGetDim(Defines.CAD_WIDTH_STR, defaultValue: 0d);
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The uniform wall thickness. It stands in for a web or flange thickness that has no key
+        /// of its own; a stored web or flange thickness always wins.
+        /// </summary>
         public double Thickness
         {
             get => TryGetDim(Defines.CAD_THICKNESS_STR, defaultValue: 0d);
@@ -79,49 +87,73 @@
         /// </summary>
         public override double? GetHeight() => TryGetDim(Defines.CAD_HEIGHT_STR);
         public override double? GetWidth() => TryGetDim(Defines.CAD_WIDTH_STR);
-        public override double? GetTopFlangeWidth() => TryGetDim(Defines.CAD_TOP_FLANGE_WIDTH_STR);
-        public override double? GetBottomFlangeWidth() => TryGetDim(Defines.CAD_BOTTOM_FLANGE_WIDTH_STR);
 
         /// <summary>
-        /// The web radius is added only when includeRadius is set and both values exist; a missing
-        /// radius returns the bare thickness.
+        /// The flanges of a tube span its full width, so an absent flange width reads as GetWidth
+        /// does, which is null when the width is absent too.
+        /// </summary>
+        public override double? GetTopFlangeWidth() => TryGetDim(Defines.CAD_TOP_FLANGE_WIDTH_STR) ?? GetWidth();
+        public override double? GetBottomFlangeWidth() => TryGetDim(Defines.CAD_BOTTOM_FLANGE_WIDTH_STR) ?? GetWidth();
+
+        /// <summary>
+        /// Falls back to the wall thickness when no web thickness is stored, and returns null when
+        /// neither exists. The web radius is added to either one when includeRadius is set; a
+        /// missing radius returns the bare thickness.
         /// </summary>
         public override double? GetWebThickness(bool includeRadius = false)
         {
-            double? webThicknessStr = TryGetDim(Defines.CAD_WEB_THICKNESS_STR);
-            if (!includeRadius) return webThicknessStr;
-            if (!webThicknessStr.HasValue) return webThicknessStr;
-            double? webThicknessRad = TryGetDim(Defines.CAD_WEB_RADIUS_STR);
-            if (webThicknessRad == null) return webThicknessStr;
-            return webThicknessStr.GetValueOrDefault() + webThicknessRad.GetValueOrDefault();
+            double? webThickness = TryGetDim(Defines.CAD_WEB_THICKNESS_STR) ?? ReadWallThickness();
+            double? webRadius = TryGetDim(Defines.CAD_WEB_RADIUS_STR);
+            return AddRadius(webThickness, webRadius, includeRadius);
         }
 
         /// <summary>
         /// Same pattern for the bottom flange: thickness 10 with radius 5 gives 15 when
-        /// includeRadius is set, and 10 without it.
+        /// includeRadius is set, and 10 without it, whether the 10 is the flange's own thickness
+        /// or the wall thickness standing in for it.
         /// </summary>
         public override double? GetBottomFlangeThickness(bool includeRadius = false)
         {
-            double? bottomFlangeThickness = TryGetDim(Defines.CAD_BOTTOM_FLANGE_THICKNESS_STR);
-            if (!includeRadius) return bottomFlangeThickness;
-            if (!bottomFlangeThickness.HasValue) return bottomFlangeThickness;
-            double? bottomFlangeRad = TryGetDim(Defines.CAD_BOTTOM_FLANGE_RADIUS_STR);
-            if (bottomFlangeRad == null) return bottomFlangeThickness;
-            return bottomFlangeThickness.GetValueOrDefault() + bottomFlangeRad.GetValueOrDefault();
+            double? flangeThickness = TryGetDim(Defines.CAD_BOTTOM_FLANGE_THICKNESS_STR) ?? ReadWallThickness();
+            double? flangeRadius = TryGetDim(Defines.CAD_BOTTOM_FLANGE_RADIUS_STR);
+            return AddRadius(flangeThickness, flangeRadius, includeRadius);
         }
 
         /// <summary>
-        /// Missing values count as 0 in both helpers, so with a top thickness of 10 and no bottom
-        /// thickness the minimum is 0 and the maximum is 10.
+        /// In both helpers a missing flange counts with the wall thickness, and as 0 only when that
+        /// is missing too. With a top thickness of 10, no bottom thickness and a wall of 5 the
+        /// minimum is 5 and the maximum is 10; without the wall thickness the minimum is 0.
         /// </summary>
         public override double? GetMinFlangeThickness(bool includeRadius = false)
         {
-            return Math.Min(GetTopFlangeThickness(includeRadius).GetValueOrDefault(), GetBottomFlangeThickness(includeRadius).GetValueOrDefault());
+            double top = ReadTopFlangeOrWall(includeRadius).GetValueOrDefault();
+            double bottom = GetBottomFlangeThickness(includeRadius).GetValueOrDefault();
+            return Math.Min(top, bottom);
         }
 
         public override double? GetMaxFlangeThickness(bool includeRadius = false)
         {
-            return Math.Max(GetTopFlangeThickness(includeRadius).GetValueOrDefault(), GetBottomFlangeThickness(includeRadius).GetValueOrDefault());
+            double top = ReadTopFlangeOrWall(includeRadius).GetValueOrDefault();
+            double bottom = GetBottomFlangeThickness(includeRadius).GetValueOrDefault();
+            return Math.Max(top, bottom);
+        }
+
+        /// <summary>
+        /// Unlike the Thickness property, this returns null for an absent key, so that an unknown
+        /// wall is not reported as a wall of 0.
+        /// </summary>
+        private double? ReadWallThickness() => TryGetDim(Defines.CAD_THICKNESS_STR);
+
+        /// <summary>
+        /// The wall thickness stands in bare, even when includeRadius is set, because no top flange
+        /// radius is read here.
+        /// </summary>
+        private double? ReadTopFlangeOrWall(bool includeRadius) => GetTopFlangeThickness(includeRadius) ?? ReadWallThickness();
+
+        private static double? AddRadius(double? thickness, double? radius, bool includeRadius)
+        {
+            if (!includeRadius || !thickness.HasValue) return thickness;
+            return thickness.Value + radius.GetValueOrDefault();
         }
     }
 }
